The jepu run checks the progress bar only once, right after loading, when the runner is near x 4. Nothing confirms that the bar keeps following the runner later on, so a bar that freezes or lags after the first egg would go unnoticed. The test should also check the bar at every egg, both when the question comes up and while the runner holds still after the right answer.

Right now the test compares the bar's percentage with the runner's position a single time. After `Load` and `Wait(1)` it asserts that x lies between 3.5 and 4.5, then asserts that `precentage` on the `ScalingBar` of "bar" equals x / 264.4 * 100 to two decimals. For x 4 that is about 1.51. Nothing after that touches the bar. The runner then covers the whole course, through six egg stops and several jumps, and the test only watches position, jumps and scene objects. A bar that stopped updating, or that updated only until the first question, would still pass.

I want the same comparison at points where the runner's position is already pinned down. The loop has two such points. The first is just after `AwaitPrompt`, where the runner is asserted to lie within 0.1 of one unit before the egg; it is probably standing still there waiting for the answer. The second is after the right answer and `Wait(0.9f)`, where the test itself asserts that x still equals `stoppedAt`. In both places the runner is not moving, so the comparison does not depend on whether the bar updates before or after the runner in a frame. I leave out checks while the runner is moving, in the air, or after the fall in the second gap. There the runner may be in motion or respawning, and a one-frame lag would make the check flaky without saying anything about the feature.

Writing the long `Find("bar").GetComponent<EduUtils.Visual.ScalingBar>().precentage` expression three times would be noisy. So I move it into a small static helper next to `Jumps` that reads the runner's x and compares the two at the same two-decimal precision. The initial check turns into a call to that helper. Its meaning does not change: same formula, same 264.4, same precision. The comment that explains the formula and the x 4 example moves onto the helper, where it still holds.

Some examples of what the new checks expect. At the first egg the runner stands near 29, which gives 29 / 264.4 * 100, about 10.97. At the last egg it stands near 229, giving about 86.61. Today both stops pass whatever the bar shows. With the helper, a bar stuck at 1.51 fails at the first egg's prompt. A bar that follows x only while the runner moves but drifts during the pause fails at the hold check.

I do not add a check at the end of the run. There x passes 264.5, so the formula gives slightly more than 100, and the bar probably clamps there. That is a separate behaviour the test does not cover now, and I don't want to guess it. The prompt check runs before the wrong click at the first egg, so the wrong click cannot change the x it sees. All existing assertions stay as they are.

@@ -35,15 +35,23 @@
     /// </summary>
     int Jumps => Out.Split('\n').Count(l => l == "jump");
 
+    /// <summary>
+    /// The bar's percentage must match x as a share of 264.4, to two decimals; for example, x 4
+    /// gives about 1.51.
+    /// </summary>
+    static void AssertBarFollowsRunner()
+    {
+        float expected = Runner.position.x / 264.4f * 100;
+        Assert.Equal(expected, Find("bar").GetComponent<EduUtils.Visual.ScalingBar>().precentage, 2);
+    }
+
     [Fact]
     public void RunnerJumpsGapsAnswersEveryEggAndRunsOutToStarsView()
     {
         Load("cap6game1");
         Wait(1);
         Assert.InRange(Runner.position.x, 3.5f, 4.5f);
-        // The bar's percentage must match x as a share of 264.4, to two decimals; for example, x 4
-        // gives about 1.51.
-        Assert.Equal(Runner.position.x / 264.4f * 100, Find("bar").GetComponent<EduUtils.Visual.ScalingBar>().precentage, 2);
+        AssertBarFollowsRunner();
         RunTo(18.5f);
         Click("jepu");
         Wait(0.5f);
@@ -61,6 +69,8 @@
             string asked = AwaitPrompt(Items);
             // After the prompt, the runner stands within 0.1 of the point one unit before the egg.
             Assert.InRange(Runner.position.x, eggs[i] - 1.1f, eggs[i] - 0.9f);
+            // At every egg the bar must still follow the runner, about 10.97 at x 29 for the first.
+            AssertBarFollowsRunner();
             var choices = Enumerable.Range(1, 3).Select(c => $"answers{i}/choice{c}").ToArray();
             Assert.All(choices, c => Assert.Equal(1, Find(c).transform.localScale.x));
             if (i == 0) Click(Showing(choices, asked, wrong: true));
@@ -70,6 +80,8 @@
             // After a right answer the runner stays still for 0.9 seconds and is moving again by
             // 1.2 seconds.
             Assert.Equal(stoppedAt, Runner.position.x);
+            // While the runner holds still after the answer, the bar must match where it stands.
+            AssertBarFollowsRunner();
             Wait(0.3f);
             Assert.True(Runner.position.x > stoppedAt);
             if (i == 0)
